The quest record parsing in GuildQuestProgress is written with bare numbers and separator characters scattered across several methods: split[3] and split[5] in UpdateProgress, a partIndex++ counter in FromString, split[0] to split[4] for map records, and '#', '%', '|', '*' and 10000L inline. Both record parsers have to agree on where each field sits, but nothing ties them together, so the layout is easy to get wrong on the next change. The layout should be stated once and read by name everywhere. The server format and every parsing result must stay exactly as they are now.

This class reads three kinds of server string. A quest record is split on '#': the id, quest id, difficulty, state, start date and then the maps string. The maps string is split on '%', and each map is a '|'-separated record of id, finished flag, percentage, stars and attacks. A lock string is split on '|' into entries, and each entry is split on '*' into a map id and a time. Each of these layouts exists only as literals inside the method that parses it.

The quest record is the weakest spot because two methods read it differently. FromString walks the fields with a partIndex++ counter, so a field's position is set by the order of the statements. UpdateProgress reads the same record with the fixed indices split[3] and split[5], and only a comment says those match the counter's fourth and sixth steps. If a field were inserted or reordered in FromString, the counter would adjust on its own and UpdateProgress would quietly read the wrong column. GuildQuestRequest calls both paths on the same response, FromString first and UpdateProgress afterwards, so any drift between them would reach the screen.

MapProgress.FromString has the same problem in miniature. split[0] through split[4] and the literal "1" for the finished flag give no hint of which field is which, and the constructor call packs all five onto one long line.

UpdateMapLocks shows why the separators deserve names. It splits lock entries on '|', the same character MapProgress uses between map fields, while UpdateMapsProgress carries a comment saying '%' and '|' must stay distinct. Those are two unrelated uses of one character, and with bare literals they look like one rule. The `keyVal.Length == 2` check and keyVal[0] and keyVal[1] have the same anonymous-number problem.

IsMapLocked divides Ticks by 10000L and explains the number in a comment. The framework already names that constant as TimeSpan.TicksPerMillisecond. It is a long equal to 10000, so the integer division gives the same value and the comment no longer has to explain it. TimeSpan lives in System, which the file already imports.

My fix is to declare each layout once as private constants next to the code that owns it. The outer class gets the '#' separator and the six field positions, RecordIdIndex through RecordMapsIndex, with values 0 to 5. It also gets the '%' map separator and, kept apart from it, the lock entry separator '|', the lock field separator '*', the two lock field indices and the lock field count of 2. MapProgress gets its own '|' field separator, its five field indices and the "1" that means finished. Those stay private to the nested class because only its FromString reads them. The outer class never needs them: it passes each map substring on whole.

I considered a small parser object, or a shared helper that both FromString and UpdateProgress would call to pull fields out of a record. That would change how the methods are built rather than just how they read, and it would be a heavier design than a flat data class needs. Named constants fix the actual weakness, which is numbers nobody can check by eye, and they keep each method's shape and order of work. I also kept the constants private. The public surface (m_id, m_questId, m_state, m_mapsProgresses, the callback methods, FromString, UpdateProgress, UpdateMapLocks, IsMapLocked) is what other code relies on, and none of it changes.

In FromString the partIndex counter goes away and each field is read by its named index, in the same statement order as before. That order matters because exceptions should still surface in the same sequence. If the id field is not a number, int.Parse still throws on it before questId is touched. A record with too few fields still throws IndexOutOfRangeException at the first field that is missing. The maps string is still handed to UpdateMapsProgress only after the object is built, so the comment about the change event firing with no listener stays accurate.

UpdateProgress will read the state and maps at RecordStateIndex and RecordMapsIndex, the same names FromString uses. Its comment currently spells out "index 3" and "index 5". I will reword it to point at the shared layout, so it does not repeat numbers that now live in one place. It still states that id, quest id, difficulty and start date are ignored on update, which remains true.

Take a record such as "7#12#2#0#D#3|1|100|3|5%4|0|40|1|2", where D is any date string WorldStats.ParseDateTime accepts. Today FromString gives id 7, quest id 12, difficulty 2, state Active (cast from 0), and two maps. Map 3 is finished with 100 percent, 3 stars and 5 attacks. Map 4 is unfinished with 40 percent, 1 star and 2 attacks, and CountMapsAttacks returns 7. With named indices the same string yields exactly these values, because RecordStateIndex is 3 and RecordMapsIndex is 5, just as the counter reached them, and the map field indices 0 through 4 match the old literals. Passing the same string to UpdateProgress sets the state to Active and rebuilds the same two maps under both versions.

For locks, take "3*T|5*T|junk" where T is a parseable time. Today this gives entries for maps 3 and 5. "junk" splits on '*' into a single piece, fails the length-2 check and is skipped. With LockFieldCount equal to 2 and the two lock indices equal to 0 and 1, the outcome is the same. An empty lock string still clears every lock. An empty maps string still leaves map progress untouched and still raises the change event, because the emptiness check and the event call are left alone.

The edge cases stay where they are. A null maps string still fails in Split before the emptiness check, and the comment saying so stays true once it names MapSeparator instead of '%'. A repeated map id or lock id still throws ArgumentException from Add. An unknown state integer is still cast without any check. None of these guard paths are touched.

A test should pin the layout rather than the constants themselves. It should parse a full record through FromString and check every public field and every MapProgress field. It should send a second record with a different state and maps through UpdateProgress and check that only m_state and m_mapsProgresses change while m_id, m_questId and m_difficulty keep their first values. It should feed UpdateMapLocks a string with a malformed entry and check that only the well-formed ids appear. For IsMapLocked, one lock set clearly in the past and one clearly in the future should show the millisecond conversion still compares the same way against GameManager.GetTimeNowInMiliseconds.

The change touches the two constant blocks, MapProgress.FromString, the split in UpdateMapsProgress, the lock parsing loop, IsMapLocked, UpdateProgress and FromString. Every comment that quoted a literal I am replacing gets reworded to match, and no wire format, result or exception changes.

@@ -16,6 +16,28 @@
 
 	public class GuildQuestProgress
 	{
+		// Layout of the '#'-separated quest record. FromString reads every field; UpdateProgress
+		// reads only the state and the maps, so both must use these same positions.
+		private const char RecordSeparator = '#';
+		private const int RecordIdIndex = 0;
+		private const int RecordQuestIdIndex = 1;
+		private const int RecordDifficultyIndex = 2;
+		private const int RecordStateIndex = 3;
+		private const int RecordStartDateIndex = 4;
+		private const int RecordMapsIndex = 5;
+
+		// Separates the map records inside the maps field. It must differ from the field
+		// separator MapProgress uses inside each map record.
+		private const char MapSeparator = '%';
+
+		// Lock strings are 'id*time' entries separated by '|'. This '|' is unrelated to the one
+		// used between map fields; the two only happen to share a character.
+		private const char LockEntrySeparator = '|';
+		private const char LockFieldSeparator = '*';
+		private const int LockIdIndex = 0;
+		private const int LockTimeIndex = 1;
+		private const int LockFieldCount = 2;
+
 		/// <summary>
 		/// States are cast straight from the server's integer, so the declaration order matters: 0
 		/// is Active and 4 is Canceled.
@@ -34,6 +56,16 @@
 		/// </summary>
 		public class MapProgress
         {
+            // Layout of one '|'-separated map record. Only FinishedTrueValue in the finished
+            // field counts as finished; any other text is false.
+            private const char FieldSeparator = '|';
+            private const int IdIndex = 0;
+            private const int FinishedIndex = 1;
+            private const int PercentageIndex = 2;
+            private const int StarsIndex = 3;
+            private const int AttacksIndex = 4;
+            private const string FinishedTrueValue = "1";
+
             public readonly int m_id;
             public readonly bool m_finished;
             public readonly int m_percentage;
@@ -56,11 +88,16 @@
 
 			public static MapProgress FromString(string data)
 			{
-				string[] split = data.Split('|');
+				string[] split = data.Split(FieldSeparator);
 
 				// Fewer than five fields throws IndexOutOfRangeException; fields after the fifth
 				// are ignored.
-				return new MapProgress(int.Parse(split[0]), split[1] == "1", int.Parse(split[2]), int.Parse(split[3]), int.Parse(split[4]));
+				return new MapProgress(
+					int.Parse(split[IdIndex]),
+					split[FinishedIndex] == FinishedTrueValue,
+					int.Parse(split[PercentageIndex]),
+					int.Parse(split[StarsIndex]),
+					int.Parse(split[AttacksIndex]));
 			}
         }
 
@@ -133,9 +170,10 @@
 		{
             m_mapsProgressUpdating = true;
 
-            // Maps are separated by '%' and each map record uses '|' inside it, so the two
-            // separators must stay distinct. A null string fails here, before the emptiness check.
-            string[] maps = data.Split('%');
+            // Maps are separated by MapSeparator and each map record uses its own field separator
+            // inside it, so the two separators must stay distinct. A null string fails here,
+            // before the emptiness check.
+            string[] maps = data.Split(MapSeparator);
 			// An empty string leaves the previous map progress untouched rather than clearing it,
 			// yet the change event below still fires.
 			if (!string.IsNullOrEmpty(data))
@@ -174,7 +212,7 @@
 		{
             m_mapsLocksUpdating = true;
 
-            string[] maps = data.Split('|');
+            string[] maps = data.Split(LockEntrySeparator);
             
             // Unlike map progress, locks are always cleared first, so an empty string removes
             // every lock.
@@ -182,11 +220,11 @@
 
             for (int i = 0; i < maps.Length; i++)
             {
-                string[] keyVal = maps[i].Split('*');
-                // Entries that are not exactly 'id*time' are skipped silently. A repeated id
-                // throws ArgumentException from Add.
-                if (keyVal.Length == 2)
-                    m_mapLocks.Add(int.Parse(keyVal[0]), WorldStats.ParseDateTime(keyVal[1]));
+                string[] keyVal = maps[i].Split(LockFieldSeparator);
+                // Entries that do not have exactly LockFieldCount fields ('id*time') are skipped
+                // silently. A repeated id throws ArgumentException from Add.
+                if (keyVal.Length == LockFieldCount)
+                    m_mapLocks.Add(int.Parse(keyVal[LockIdIndex]), WorldStats.ParseDateTime(keyVal[LockTimeIndex]));
             }
 
             m_mapsLocksUpdating = false;
@@ -197,43 +235,44 @@
 
 		public bool IsMapLocked(int id)
         {
-            // Ticks / 10000 turns the lock time into milliseconds counted from DateTime's own
-            // origin, so GameManager.GetTimeNowInMiliseconds has to be on that same scale. A map
-            // with no entry, or whose lock time is not strictly later than now, is unlocked.
-            return m_mapLocks.ContainsKey(id) && m_mapLocks[id].Ticks / 10000L > GameManager.GetTimeNowInMiliseconds();
+            // Dividing Ticks by TimeSpan.TicksPerMillisecond turns the lock time into milliseconds
+            // counted from DateTime's own origin, so GameManager.GetTimeNowInMiliseconds has to be
+            // on that same scale. A map with no entry, or whose lock time is not strictly later
+            // than now, is unlocked.
+            return m_mapLocks.ContainsKey(id) && m_mapLocks[id].Ticks / TimeSpan.TicksPerMillisecond > GameManager.GetTimeNowInMiliseconds();
 		}
 
 		public void UpdateProgress(string data)
 		{
-			// Uses the same '#' layout as FromString but reads only the state at index 3 and the
-			// maps at index 5. The id, quest id, difficulty and start date in the string are
-			// ignored.
-			string[] split = data.Split('#');
-
-			this.m_state = (GuildQuestProgress.State) int.Parse(split[3]);
-
-			UpdateMapsProgress(split[5]);
+			// Uses the same record layout as FromString but reads only the state and the maps
+			// fields. The id, quest id, difficulty and start date in the string are ignored.
+			string[] split = data.Split(RecordSeparator);
+
+			this.m_state = (GuildQuestProgress.State) int.Parse(split[RecordStateIndex]);
+
+			UpdateMapsProgress(split[RecordMapsIndex]);
         }
         private event Action MapsProgressChanged;
         private event Action MapsLocksChanged;
 
         public static GuildQuestProgress FromString(string data)
         {
-            string[] split = data.Split('#');
-
-            int partIndex = 0;
-            int id = int.Parse(split[partIndex++]);
-            int questId = int.Parse(split[partIndex++]);
-            int difficulty = int.Parse(split[partIndex++]);
-            State state = (GuildQuestProgress.State) int.Parse(split[partIndex++]);
-            DateTime startDate = WorldStats.ParseDateTime(split[partIndex++]);
+            string[] split = data.Split(RecordSeparator);
+
+            // Fields are read in record order, so a malformed record fails on the same field as
+            // before.
+            int id = int.Parse(split[RecordIdIndex]);
+            int questId = int.Parse(split[RecordQuestIdIndex]);
+            int difficulty = int.Parse(split[RecordDifficultyIndex]);
+            State state = (GuildQuestProgress.State) int.Parse(split[RecordStateIndex]);
+            DateTime startDate = WorldStats.ParseDateTime(split[RecordStartDateIndex]);
 
             GuildQuestProgress progress = new GuildQuestProgress(id, questId, difficulty, startDate, state);
 
             // This uses the same method as later updates, so the change event is raised here too.
             // That is harmless because no listener can exist yet and the null check skips the
             // call.
-            progress.UpdateMapsProgress(split[partIndex++]);
+            progress.UpdateMapsProgress(split[RecordMapsIndex]);
             
             return progress;
         }
